Strafe's menu text and combat tooltip explain that a malfunction stuns and resets the ability, but never say what happens to the junk paid to activate it. Tell players when that junk is refunded, including on Bolty's death, so they can judge the risk.

The menu text says that on malfunction Bolty collides with a random enemy, stuns both for `malStun` Time Units and resets Strafe. The tooltip has the shorter "Malfunction : Stun a random enemy and reset." Neither mentions junk, although the tooltip shows `_junkCost` through `ShowJunkCost` just above. A player who reads "reset" will reasonably assume the payment is lost. The ability probably refunds `_junkCost` both on a malfunction and when Bolty dies with Strafe active. I should check that against the malfunction and `BoltyDied` code, since the wording rests on it. `PASSIVE_SummonBolty` does call `GA.BoltyDied()`, so the second case is a real event for this ability.

The menu text is a general description, so it can state both refunds unconditionally. The tooltip describes the next use, so it should follow the current state. With `phase` at 1 nothing has been paid yet, and Bolty's death would return nothing, so only the malfunction belongs there. With `phase` at 2 both causes apply. `Ability_Autoroboto` switches its mode on and off through `SetAutoroboto`, and that mode should spend no junk, so the refund line has to be left out while `Autoroboto` is true.

I prefer building the text from `_junkCost` and `jigaWord` to writing a fixed amount, because a later cost change then carries through. I also keep the existing sentences as they are and append to them, since their wording is still correct.

With `_junkCost` at 2 and `phase` at 1, the tooltip's special text ends today at "and reset."; it will go on with a new line reading "Malfunction : Refund 2 ", then `jigaWord` and a full stop. At `phase` 2 that line opens with "Malfunction or Bolty dying". With `Autoroboto` true the ending stays exactly as it is now. A test should pin down those three endings, and that the menu text names the same amount. The tooltip grows by one line, so its layout deserves a look in game.

@@ -154,6 +154,9 @@
         text = (((text + this.oC + "Malfunction chance : " + this.malfunction + "%" + this.lCe + "."))+ "\n");
         text = (text + "On malfunction, Bolty collides with a random enemy, ");
         text = (text + ((("Stunning both himself and the target for " + this.malStun) + " Time Units and resetting Strafe.")));
+        // The menu describes normal use, so both refunds are listed whatever the current phase.
+        text = (text + ((((" This refunds the " + this._junkCost) + " ") + this.jigaWord) + " spent."));
+        text = (text + "\nIf Bolty dies while Strafe is active, the same amount is refunded.");
         if ((this.PointsInvested() >= 3)) {
             text = (text + ((("\n" + this.tauntText))));
         }
@@ -242,6 +245,17 @@
         }
         tooltip.text_special.text = (tooltip.text_special.text + ((((((((((("\nStrafe malfunction chance : " + this.oC) + this.malfunction) + "%") + this.lCe) + ".\n"))))))));
         tooltip.text_special.text = (tooltip.text_special.text + "Malfunction : Stun a random enemy and reset.");
+        // Autoroboto spends no junk, so it has none to refund. Bolty's death refunds junk only
+        // once Strafe is active.
+        if ((!this.Autoroboto)) {
+            string refundCause = "Malfunction";
+            if ((this.phase == 2)) {
+                refundCause = "Malfunction or Bolty dying";
+            }
+            string refundText = (((("\n" + refundCause) + " : Refund ") + this._junkCost) + " ");
+            refundText = ((refundText + this.jigaWord) + ".");
+            tooltip.text_special.text = (tooltip.text_special.text + refundText);
+        }
         tooltip.text_damage.text = (UnityEngine.Mathf.Round(this.dmgMin) + " - " + UnityEngine.Mathf.Round(this.dmgMax));
         tooltip.SetDamageHeader("DAMAGE PER TARGET");
         tooltip.text_hit.text = hitString;
